The built-in time zone texts stop at ID 91, so later or smaller zones have no display text, and a lookup with a higher ID gives null. Add texts for these zones, numbered on from 92 in this order: Aleutian Islands; Barnaul, Gorno-Altaysk; Astrakhan, Ulyanovsk; Eucla; Salvador; Bougainville Island; Chatham Islands; Havana; Easter Island; Haiti; Kaliningrad; Tripoli; Kiritimati Island; Lord Howe Island; Marquesas Islands; Norfolk Island; Pyongyang; Damascus; Araguaina; Hovd. Every existing ID must keep its present text, because callers and translations depend on the numbers. IDs past the new end still give null.

The table of time zone texts is positional: an ID is an index into TEXT, and each TextID constant has to equal the index of its string. Today both run from 0 to 91, and TEXT.Length is 92. The last constant is TextIDYakutskStandardTime at 91, and the last string is "Yakutsk". Any zone outside those 92 has no number and no text.

What that means for a caller follows from the check in GetText, which compares textID with TEXT.Length. An ID of 98 fails it, since 98 is not below 92, and the method returns null. A screen that shows a zone on the Chatham Islands or in Havana therefore has nothing to display. The lookup itself is sound; the data behind it simply ends too early.

The zones I want are ones Windows knows as separate zones: small islands with their own offsets, such as Lord Howe, Norfolk and the Marquesas, and places whose rules differ from those of their neighbours, such as Kaliningrad, Tripoli and Damascus. I use the usual Windows city or region wording for each, without the offset, because the present strings, such as "Tashkent" and "Guam, Port Moresby", carry no offset either. The constants follow the pattern already there, so western Mongolia becomes TextIDWestMongoliaStandardTime, next to names like TextIDWestAsiaStandardTime.

Where the entries go matters more than what they say. Slotting Hovd in beside the other West names would read nicely, but it would push "Yakutsk" and whatever follows the insertion point to new numbers. The comment on TEXT warns about exactly this: a shift breaks the constants and changes what each ID passed to TextResource refers to. So all twenty go at the end, starting at 92. Among themselves they are alphabetical by constant name, from Aleutian at 92 to West Mongolia at 111, which makes the two lists easy to compare by eye.

I also consider leaving the array alone and giving GetText a fallback for unknown IDs, such as a generic label. That would hide the gap instead of filling it, and it would take away the null that currently tells a caller the ID is not in the table. A second table for the extra zones is no better, because it needs its own numbering and another branch. Appending is the route the TEXT comment itself lays down, and the length check picks up the new size with no change to its code.

Concretely, 98 gives null under the present lines; afterwards 98 is below 112 and selects "Chatham Islands" as the built-in string. ID 91 passes the check both before and after and still selects "Yakutsk". ID 111 moves from null to "Hovd", while 112 fails the check because the table then has 112 entries, so it still gives null. The only difference a caller can notice is for IDs 92 to 111.

Three comments state the old size or the next free number, and each would become false. The class summary says 0 to 91 and 92 IDs. The comment in GetText uses 91 and 92 as its example of the boundary. The comment on TEXT names 92 as the next number to hand out, which is the most dangerous one to leave stale, since the next person would follow it and collide with the Aleutian entry. A fourth is new: a short summary on the first added constant explains why the alphabet starts again there, so nobody sorts the list.

On the calling side, TimeZoneEx casts its _timeZoneType to int and passes that as the ID. The new texts therefore show up there only once that type has members with the matching numbers, which is a separate step. It still has to be checked that no member already uses a value from 92 to 111 for something else; given that the numbering follows this table, that is unlikely. Zones in use today keep the numbers they have.

Translations are the other dependency. The ID goes to TextResource as a key, so translated strings for 92 to 111 probably do not exist yet, and I expect the built-in English text to be used until they do. That should be confirmed, but even in the worst case these zones are no worse off than now. The check still tests only the upper bound, so a negative ID passes it just as it does today; I leave that as it is, since it has nothing to do with missing zones.

A test should pin both ends of the new range and the seam with the old one: 91 gives "Yakutsk", 92 gives "Aleutian Islands", 111 gives "Hovd" and 112 gives null, in a language without translations for the section. One or two in the middle, such as 99 for "Havana" and 104 for "Kiritimati Island", would catch a string that is dropped or swapped. The compiler does not compare the constants with the array positions, so those checks are what guards the pairing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each TextID constant must equal the index of its string in TEXT. Both the constants and the
-    /// array run from 0 to 91 with no gaps, so there are 92 IDs matching TEXT.Length of 92.
+    /// array run from 0 to 111 with no gaps, so there are 112 IDs matching TEXT.Length of 112. The
+    /// IDs from 92 on belong to zones that were appended later, so that 0 to 91 keep their meaning.
     /// </summary>
     public static class TimeZoneTextResources
     {
@@ -121,6 +122,30 @@
         private const int TextIDWestAsiaStandardTime = 89;
         private const int TextIDWestPacificStandardTime = 90;
         private const int TextIDYakutskStandardTime = 91;
+        /// <summary>
+        /// The appended zones start here, and the alphabetical order starts again with them. They
+        /// are not sorted into the names above, because that would renumber the existing IDs.
+        /// </summary>
+        private const int TextIDAleutianStandardTime = 92;
+        private const int TextIDAltaiStandardTime = 93;
+        private const int TextIDAstrakhanStandardTime = 94;
+        private const int TextIDAUSCentralWesternStandardTime = 95;
+        private const int TextIDBahiaStandardTime = 96;
+        private const int TextIDBougainvilleStandardTime = 97;
+        private const int TextIDChathamIslandsStandardTime = 98;
+        private const int TextIDCubaStandardTime = 99;
+        private const int TextIDEasterIslandStandardTime = 100;
+        private const int TextIDHaitiStandardTime = 101;
+        private const int TextIDKaliningradStandardTime = 102;
+        private const int TextIDLibyaStandardTime = 103;
+        private const int TextIDLineIslandsStandardTime = 104;
+        private const int TextIDLordHoweStandardTime = 105;
+        private const int TextIDMarquesasStandardTime = 106;
+        private const int TextIDNorfolkStandardTime = 107;
+        private const int TextIDNorthKoreaStandardTime = 108;
+        private const int TextIDSyriaStandardTime = 109;
+        private const int TextIDTocantinsStandardTime = 110;
+        private const int TextIDWestMongoliaStandardTime = 111;
 
 
         // Section Name
@@ -133,8 +158,8 @@
         /// </summary>
         public static string GetText(int languageID, int textID)
         {
-            // The check tests only the upper bound. For example, textID 91 passes and reaches
-            // "Yakutsk", while 92 fails because TEXT has 92 entries, so the method returns null.
+            // The check tests only the upper bound. For example, textID 111 passes and reaches
+            // "Hovd", while 112 fails because TEXT has 112 entries, so the method returns null.
             if (textID < TEXT.Length)
             {
                 // The ID is given to TextResource both as a key and as an index into TEXT, so the
@@ -154,7 +179,7 @@
         /// The order of this array defines the IDs. Inserting or removing an entry anywhere but the
         /// end shifts every later string to a different number, which breaks the constants above
         /// and changes what each ID passed to TextResource refers to. New zones are appended with
-        /// the next number, 92, together with a matching constant.
+        /// the next number, 112, together with a matching constant.
         /// </summary>
         private static readonly string[] TEXT =
         {
@@ -249,7 +274,27 @@
 			"Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna",
 			"Tashkent",
 			"Guam, Port Moresby",
-			"Yakutsk"
+			"Yakutsk",
+			"Aleutian Islands",
+			"Barnaul, Gorno-Altaysk",
+			"Astrakhan, Ulyanovsk",
+			"Eucla",
+			"Salvador",
+			"Bougainville Island",
+			"Chatham Islands",
+			"Havana",
+			"Easter Island",
+			"Haiti",
+			"Kaliningrad",
+			"Tripoli",
+			"Kiritimati Island",
+			"Lord Howe Island",
+			"Marquesas Islands",
+			"Norfolk Island",
+			"Pyongyang",
+			"Damascus",
+			"Araguaina",
+			"Hovd"
 		};
 
         #endregion
